The demo Bluetooth device connects instantly and never reports that it is connecting, so the connecting indicator, connect timeouts and giving up part-way cannot be exercised without a real radio. Let whoever sets up the fake choose how long a connection attempt takes. While one runs, the device should read as connecting and not connected, with change notifications. An attempt longer than the caller's timeout should end at that timeout with false, and disconnecting or starting another attempt should end a running one with false. Reconnecting should take the same time. Unless a duration is chosen, everything must behave as it does today.

The fake answers every connection request immediately. Connect sets IsConnected to true and returns an already completed task holding true, and its timeout argument is never read. TryReconnect returns the same completed task without touching the flag. IsConnecting is an expression that always gives false, so nothing bound to it can ever see another value. A demo or a test built on this device therefore only meets the happy end state, never the stretch of time before it.

What is missing is a notion of duration. IsConnecting cannot usefully become true while an attempt has no length, and a timeout cannot expire against something that takes no time. So I want one setting, the length of an attempt, and I want the connecting state, the timeout result and the interruption to follow from it. A TimeSpan property called ConnectDelay, defaulting to zero, fits the type that Connect already takes for its timeout.

The more obvious alternative is to make IsConnecting settable, as the connected flag already is, and let the demo code flip it by hand. That moves the burden to every user of the fake and still leaves Connect returning true whatever timeout it gets. A switch that simply makes Connect fail would cover the false result, but not the waiting. Driving all of it from a duration keeps the three aspects consistent with each other.

The default has to stay exactly as it is. The fake drive control creates the device in two places, each with an object initializer and one of them with only a Name, so neither form chooses a duration, and both must keep the immediate answer. For that reason Connect and TryReconnect stay ordinary methods that branch off only when ConnectDelay is above zero, and otherwise fall through to their present statements. Turning them into async methods would look neater, but an exception from a PropertyChanged handler during Connect would then land in the task instead of reaching the caller directly.

Take a delay of two seconds and a timeout of five. Under the present lines there is no delay to choose, and Connect with five seconds gives true at once with IsConnecting false. With the new lines the device goes to IsConnected false and IsConnecting true, waits two seconds, then sets IsConnected to true and IsConnecting to false, and the task yields true. With the same delay and a timeout of one second, the present code still gives true at once; the new code waits one second, yields false, and leaves IsConnected false.

Dropping the connected flag at the start of a timed attempt is a deliberate choice. The flag starts true and Disconnect does not clear it, so without that step the device would claim to be connected and connecting together for the whole wait, and a timed-out attempt would still look like a live connection. On success I set IsConnected before clearing IsConnecting, so an observer sees a very short overlap and not a flash of plain disconnected. Both properties raise PropertyChanged through their setters, and since I keep the captured context on the await, a caller on the UI thread gets those later notifications there too.

Interruption needs a handle on the running attempt, so I keep its CancellationTokenSource in a field. Disconnect cancels it and still returns its completed task, and an established connection is still left as it is. A second timed attempt replaces the first: it stores its own source before cancelling the older one, and an attempt clears IsConnecting only if it is still the current one. Otherwise the older attempt, on its way out, would switch off the connecting state of the newer. After the wait I also check the source itself, because a cancellation can arrive once the delay has finished but before the method resumes. On a UI thread, IsConnecting may stay true for a moment after Disconnect returns, until the attempt resumes and cleans up.

The timeout has a few boundary values. A delay equal to the timeout counts as in time. A timeout of zero with a positive delay ends the attempt with false straight away. Timeout.InfiniteTimeSpan is negative, so a bare comparison would read it as already expired; I treat it as no limit, which is also what TryReconnect passes since it takes no timeout. Any other negative timeout makes Task.Delay throw, so the returned task faults, and the finally block still clears IsConnecting. That only applies when a delay is chosen, since the default path keeps ignoring the argument.

One difference between the two entry points deserves a comment in the code. With no delay, TryReconnect leaves the connected flag alone, and I keep that. With a delay it runs the same attempt as Connect, so it does drop and restore the flag. The description at the top of the file says that both methods complete at once with true, which becomes true only of the default, so it has to be reworded too.

Tests should first pin the default: both tasks already completed with true, IsConnecting false throughout, and a single IsConnected notification from Connect. With a short delay they should check the notification order IsConnected, IsConnecting, IsConnected, IsConnecting and the final true. Further cases are a timeout below the delay, an infinite timeout, Disconnect in the middle of an attempt, and a second Connect that makes the first yield false while IsConnecting stays true until the second one is done.

@@ -1,11 +1,13 @@
 /*
  * Presents a Bluetooth device with no radio behind it: a fixed address and signal strength, a
  * settable name, and a connection flag that starts true and raises PropertyChanged whenever it is
- * set. Connect and TryReconnect complete at once with true, and Disconnect completes without
- * changing the flag.
+ * set. By default Connect and TryReconnect complete at once with true; with a ConnectDelay they
+ * run a timed attempt that can time out or be ended by Disconnect. Disconnect itself completes
+ * without changing the flag.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 
@@ -17,6 +19,13 @@
         /// Starts true, so the device reads as connected before Connect is ever called.
         /// </summary>
         private bool _isConnected = true;
+
+        private bool _isConnecting;
+
+        /// <summary>
+        /// The timed connection attempt under way, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _connectAttempt;
 
         /// <summary>
         /// Returns true for any argument, so any two devices compare equal through this method.
@@ -44,12 +53,31 @@
             }
         }
 
-        public bool IsConnecting => false;
+        /// <summary>
+        /// True only while a timed connection attempt is under way.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set
+            {
+                _isConnecting = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How long a connection attempt takes. With zero, the default, it completes at once.
+        /// </summary>
+        public TimeSpan ConnectDelay { get; set; } = TimeSpan.Zero;
 
         public int RSSI => -70;
 
         public Task<bool> Connect(TimeSpan timeout)
         {
+            if (ConnectDelay > TimeSpan.Zero)
+                return RunConnectAttempt(timeout);
+
             // Goes through the setter, so PropertyChanged fires even when the flag is already
             // true.
             IsConnected = true;
@@ -58,6 +86,8 @@
 
         public Task Disconnect()
         {
+            // Ends an attempt under way; an established connection is left as it is.
+            _connectAttempt?.Cancel();
             return Task.FromResult(0);
         }
 
@@ -68,7 +98,46 @@
 
         public Task<bool> TryReconnect()
         {
+            // Only a timed attempt touches IsConnected here.
+            if (ConnectDelay > TimeSpan.Zero)
+                return RunConnectAttempt(Timeout.InfiniteTimeSpan);
+
             return Task.FromResult(true);
+        }
+
+        private async Task<bool> RunConnectAttempt(TimeSpan timeout)
+        {
+            var delay = ConnectDelay;
+            var inTime = timeout == Timeout.InfiniteTimeSpan || delay <= timeout;
+
+            // A newer attempt replaces the one under way, which then returns false.
+            var previous = _connectAttempt;
+            var attempt = new CancellationTokenSource();
+            _connectAttempt = attempt;
+            previous?.Cancel();
+
+            try
+            {
+                IsConnected = false;
+                IsConnecting = true;
+
+                // WhenAny does not throw when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(inTime ? delay : timeout, attempt.Token));
+                if (!inTime || attempt.IsCancellationRequested)
+                    return false;
+
+                IsConnected = true;
+                return true;
+            }
+            finally
+            {
+                // A replaced attempt must not end the connecting state of the newer one.
+                if (_connectAttempt == attempt)
+                {
+                    _connectAttempt = null;
+                    IsConnecting = false;
+                }
+            }
         }
 
         public event EventHandler DataTransmitted;
